The test controller swallows every request to change screen. Only login prompts leave a trace, so a test cannot tell whether the code it exercises tried to send the user somewhere else. The CSV export test shows the gap: an export that also opened another screen or asked for a login would still pass, as long as its text was right. Tests should be able to see which screens the controller was asked for, and in what order. The export test should confirm that exporting a notebook leaves the user where they are. Login counting must keep working as it does now.

The test controller overrides the navigation methods of its base class with empty bodies. That is right for a test without screens, because nothing has to be displayed, but it also discards the fact that navigation was asked for. The one exception is LoginDialog, which raises the LoginDialogs counter. A test can therefore ask whether a login was wanted, but not whether the tagger, the sharing screen or the new-notebook screen was.

The CSV export test is where this matters most clearly. It sets a separator and a time format, calls CreateCSV with the notebook and a writer, and then looks only at the text in the writer. An export is something the user starts from the current screen and expects to return from in place. If CreateCSV began to call Resume on its way out, the present bodies would do nothing, the first two lines would still start with the right text, and the test would pass. The same is true of a stray login prompt: the counter would rise, but this test never reads it.

I want the controller to keep the names of the navigation methods called on it, in call order. One counter per method, in the style of LoginDialogs, would follow the existing pattern, but it would need eighteen fields and would lose the order between different screens. A single flag saying that something was opened would be smaller, yet a failure would not say which screen was involved. A list of names answers both questions with one public field, and a failed emptiness check can show what it found.

For the names I use the compiler's CallerMemberName attribute on a small private helper, so each override simply calls the helper and the name comes from the override itself. Writing the string in each body would work too, but with eighteen nearly identical lines a copied name is an easy mistake, and it would only surface as a misleading failure later. The attribute needs one more using directive from the standard library and no new dependency.

LoginDialog stays out of the list. It already has its own counter, a caller that waits for that counter needs it to behave exactly as before, and a login prompt is a different matter from moving to another screen. The two Init overrides also stay empty, since they set things up and are not navigation. The two EnterSharingMode overloads will both be noted under the same name. I accept that, because the list answers which screen was asked for and not with what argument; a test that cares about the argument can be given more when it exists.

Take a concrete sequence: EnterNewTemplateMode, then Resume, then LoginDialog. Under the present bodies the only trace is LoginDialogs going up by one; the first two calls vanish. With the list, the same sequence leaves "EnterNewTemplateMode" followed by "Resume", and LoginDialogs still goes up by one. For an export that wrongly calls Resume, the current test sees correct text and passes, while the new check finds one entry, "Resume", and fails on that very combination of separator and time format.

There is a question of what happens while the controller is being built. The base constructor probably does not navigate, but I should not rest the test on that. Because the list is created by a field initialiser, and C# runs those before the base constructor, a call made during construction would be noted safely and would not hit a null list. In the export test I clear the list and remember the login count just before the loops, so the check covers the exports alone and not the setup before them.

I place the new checks inside the loop, right after CreateCSV. Checking once after all combinations would catch the same fault, but it would not stop at the export that caused it. The assertions on the header and on the Goal line are left as they are, so the export test only becomes stricter.

An emptiness check is worth little if the list can never fill, for instance if the helper stopped adding names. So I also want a short test of the controller itself that makes the sequence above and pins the exact names, their order, and the separate login count. It points XDG_DATA_HOME at a fresh directory first, as the export test does, because building the controller probably reads settings and should not pick up those of the machine.

The list is an ordinary List without locking. The tests that read it make their calls on their own thread, so that is enough here; a later test that reads it while navigation arrives from another thread would have to deal with that itself. The comment at the top of the file says that every navigation is a no-op, which will no longer be the whole truth, so it has to say that the requests are noted as well.

@@ -1,6 +1,7 @@
 /*
  * Tests view models and settings without screens. Controller derives from
- * ApplicationControllerBase, makes every navigation a no-op and counts LoginDialog calls. Context
+ * ApplicationControllerBase, opens no screen but notes each navigation asked for, and counts
+ * LoginDialog calls. Context
  * readies the device's main thread once and a Looper on the calling thread, then opens a
  * PresenterContext on a directory, and Notebook makes a stored panel plus a notebook from it.
  * Reload opens a second context on the same directory to prove edits were saved.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renmevik.Application.EasyNote.Base;
 using Renmevik.Application.EasyNote.Base.Resources;
 using Renmevik.Common;
@@ -50,26 +52,32 @@
 			/// Counts LoginDialog calls; the activation test waits for it to rise after logout.
 			/// </summary>
 			public int LoginDialogs;
+			/// <summary>
+			/// The names of the navigation methods called, in call order. LoginDialog is not among
+			/// them, as it has its own count.
+			/// </summary>
+			public readonly List<string> NavigationCalls = new List<string> ();
+			void NoteNavigation ([CallerMemberName] string method = null) { NavigationCalls.Add (method); }
 			public override string UICulture { get { return "en"; } }
 			public override void LoginDialog () { LoginDialogs++; }
-			public override void Resume () { }
-			public override void EnterNewDocumentMode () { }
-			public override void EnterDocumentEditMode (DCPReference documentRef) { }
-			public override void EnterNewTemplateMode () { }
-			public override void EnterNewDocumentPropertiesMode (DCPReference templateRef) { }
-			public override void EnterTaggerMode (TaggingInitParams taggingInitParams) { }
-			public override void EnterDocumentMode (TaggingInitParams taggingInitParams, bool initTaggingSession) { }
-			public override void EnterSharingMode (IPresenterItemMatch document) { }
-			public override void EnterSharingMode (IPresenterItemTaggingTemplate template) { }
-			public override void EnterTaggerEditMode (DCPReference templateRef) { }
-			public override void EnterTaggingPanelEditMode (DCPReference documentRef) { }
-			public override void EnterTaggingToolPropertiesEditorMode (LexiconEntryModeParams parameters) { }
-			public override void EnterButtonTemplatePropertiesEditorMode (ButtonGroupEditorParams parameters) { }
-			public override void EnterLexiconEntryPickerMode (LexiconEntryModeParams parameters) { }
-			public override void EnterButtonTemplatePickerMode (TaggingTemplateParams parameters) { }
-			public override void EnterNewLexiconEntryMode (LexiconEntryModeParams parameters) { }
-			public override void EnterEventEditorMode (IPresenterItemSegment segment) { }
-			public override void EnterMergeLexiconEntriesMode (TaggingTemplateParams parameters) { }
+			public override void Resume () { NoteNavigation (); }
+			public override void EnterNewDocumentMode () { NoteNavigation (); }
+			public override void EnterDocumentEditMode (DCPReference documentRef) { NoteNavigation (); }
+			public override void EnterNewTemplateMode () { NoteNavigation (); }
+			public override void EnterNewDocumentPropertiesMode (DCPReference templateRef) { NoteNavigation (); }
+			public override void EnterTaggerMode (TaggingInitParams taggingInitParams) { NoteNavigation (); }
+			public override void EnterDocumentMode (TaggingInitParams taggingInitParams, bool initTaggingSession) { NoteNavigation (); }
+			public override void EnterSharingMode (IPresenterItemMatch document) { NoteNavigation (); }
+			public override void EnterSharingMode (IPresenterItemTaggingTemplate template) { NoteNavigation (); }
+			public override void EnterTaggerEditMode (DCPReference templateRef) { NoteNavigation (); }
+			public override void EnterTaggingPanelEditMode (DCPReference documentRef) { NoteNavigation (); }
+			public override void EnterTaggingToolPropertiesEditorMode (LexiconEntryModeParams parameters) { NoteNavigation (); }
+			public override void EnterButtonTemplatePropertiesEditorMode (ButtonGroupEditorParams parameters) { NoteNavigation (); }
+			public override void EnterLexiconEntryPickerMode (LexiconEntryModeParams parameters) { NoteNavigation (); }
+			public override void EnterButtonTemplatePickerMode (TaggingTemplateParams parameters) { NoteNavigation (); }
+			public override void EnterNewLexiconEntryMode (LexiconEntryModeParams parameters) { NoteNavigation (); }
+			public override void EnterEventEditorMode (IPresenterItemSegment segment) { NoteNavigation (); }
+			public override void EnterMergeLexiconEntriesMode (TaggingTemplateParams parameters) { NoteNavigation (); }
 			protected override void InitCommonFactory (object activityContext) { }
 			protected override void InitAuthenticationRelay (object context) { }
 		}
@@ -268,6 +276,20 @@
 	
 
 		[Fact]
+		public void ControllerNotesNavigationInOrder ()
+		{
+			Environment.SetEnvironmentVariable ("XDG_DATA_HOME", NewDirectory ());
+			var controller = new Controller (Context ());
+			controller.NavigationCalls.Clear ();
+			int logins = controller.LoginDialogs;
+			controller.EnterNewTemplateMode ();
+			controller.Resume ();
+			controller.LoginDialog ();
+			Assert.Equal (new[] { "EnterNewTemplateMode", "Resume" }, controller.NavigationCalls);
+			Assert.Equal (logins + 1, controller.LoginDialogs);
+		}
+
+		[Fact]
 		public void NotebookIsExportedAsCsvWithEachSeparatorAndTimeFormat ()
 		{
 			Environment.SetEnvironmentVariable ("XDG_DATA_HOME", NewDirectory ());
@@ -283,6 +305,9 @@
 			context.GlobalCacheManager.PresenterItemFactory.CreateSegment (scene, TimeSpan.FromSeconds (62.5).Ticks, TimeSpan.FromSeconds (70).Ticks, "Goal");
 			var times = new Dictionary<CSVTimeFormatEnum, string> { [CSVTimeFormatEnum.Milliseconds] = "62500", [CSVTimeFormatEnum.HourMinuteSecondsMilliseconds] = "00:01:02.500",
 				[CSVTimeFormatEnum.MinuteSecondsMilliseconds] = "01:02.500", [CSVTimeFormatEnum.MinuteSeconds] = "01:02" };
+			// Only what the exports themselves ask for counts, not the setup above.
+			controller.NavigationCalls.Clear ();
+			int logins = controller.LoginDialogs;
 			// Every separator is tried with each of the four time formats.
 			foreach (CSVSeparatorFormatEnum separator in Enum.GetValues (typeof (CSVSeparatorFormatEnum)))
 				foreach (var time in times) {
@@ -290,6 +315,9 @@
 					controller.ApplicationSettings.CSVTimeFormat = time.Key;
 					var writer = new System.IO.StringWriter ();
 					controller.CreateCSV (document, writer);
+					// An export leaves the user on the current screen.
+					Assert.Empty (controller.NavigationCalls);
+					Assert.Equal (logins, controller.LoginDialogs);
 					// Indexed by the enum's numeric value: 0 tab, 1 comma, 2 semicolon; any value
 					// outside 0–2 would throw.
 					string sep = new[] { "\t", ",", ";" }[(int)separator];
